Slip lines are meant to be 32 columns wide, but long values do not respect that. An ID code of more than 32 characters loses everything after the 32nd, so the printed code cannot be used to look anything up. A long transaction number, location name or operator name simply runs past the edge of the slip. Such values should print in full, continuing on further lines of at most 32 characters, with names broken between words where possible. Values that already fit must print exactly as they do now.

The slip is a collection of lines built for a 32-column width: the rules are 32 characters long and the label and value fields add up to 32. That holds only while the values are short. The location names, the ID code, the transaction number and the operator name come from outside this method, and nothing in these lines guarantees that they fit. The four places do not all deal with an oversized value in the same way, and only the ID code gets any treatment at all.

The ID code is the worst case because data is lost. Up to 28 characters it sits right-aligned next to "ID:". Above that, the label line stays blank and the code moves to its own line, but anything above 32 characters is cut by Substring(0,32). A 40-character code therefore prints its first 32 characters and the last 8 vanish, with nothing on the paper to show it. An identifier missing its tail is close to useless to someone checking the slip later.

The transaction number fails the other way. It goes through the format "{0,-13}{1,19}", and a width in a format item is a minimum, not a limit. If the number is a 36-character value, the line comes out as 13 plus 36, which is 49 characters. What the printer does with the extra 17 is probably either to clip them or to wrap them at its own margin; both are bad, and neither is under our control. The location names and host.User.Name are added raw, so they have the same problem without even a label.

I want one rule for all of them: if it fits, print it as today; if not, continue on further lines of at most 32 characters. Two small private helpers cover it. AddWrapped takes free text and splits it, and AddLabelled puts a label and value on one line, or leaves the value field blank and hands the whole value to AddWrapped. The second is just the layout the ID code already uses, made reusable for the transaction number. The width becomes a SlipWidth constant for the helpers; I leave the literal 32s in the rules alone, since replacing them would be a separate clean-up.

Lengthening the Substring logic in place would be a smaller step, say a third variable for the remainder of the ID code. It would fix codes up to 64 characters, do nothing for the other values, and leave the next long field to be solved again. Cutting everything to 32 would give tidy lines but would spread the data loss that I am trying to remove. Shrinking the label fields gains only a few columns.

For names, a hard break in the middle of a word reads badly, so AddWrapped looks for the last space at or before index 32 and breaks there. Including index 32 matters: if a word ends exactly at column 32, the line is full and the space after it is the natural break. Without a usable space it breaks at 32 characters, which is what an unbroken code needs. The spaces at a break are dropped, since the line end stands in for them. That also applies to an ID code or transaction number containing spaces, which seems acceptable for something read by eye.

Take the location name "Poslovna jedinica Centar grada Istok", 36 characters. Today it is one line of 36. With the helper, the last space within reach is at index 30, so the slip shows "Poslovna jedinica Centar grada" and then "Istok". The 40-character ID code gives the blank "ID:" line, then 32 characters, then the remaining 8. The 36-character transaction number gives its label on a line of its own, then 32 characters and 4.

Values that fit must not move. For the ID code the present format is 3 plus 29, yet the condition sends anything over 28 to the next line. Passing a label width of 4 leaves 28 for the value, which yields the same padded line for every code up to 28 and keeps a 29-character code on its own line. The transaction number keeps 13 and 19. I turn it into text with String.Format("{0}", ...), so its type does not matter and a null still prints as blank, as it does now.

A few edges need care in AddWrapped. A null or empty name is passed straight to Add, so the number of header lines is unchanged in that case. Trailing spaces are trimmed only when the text is too long, otherwise a 32-character name with a stray space behind it would produce an extra empty line. A space at index 0 is not accepted as a break, because cutting there would emit an empty line.

The constructor keeps its signature, so the slip manager that builds this object from a draft, a host and a receipt identifier is unaffected. Callers do get more lines for long values, and whether anything counts on a fixed line number still has to be checked, though it is unlikely as the ID code already adds a line at times. Tests should pin ID codes of 28, 29, 32, 33 and 40 characters, transaction numbers of 19 and 20, a name breaking at a space, one with a word ending at column 32, and one with no spaces. Each should assert the exact lines and that none of those values yields a line over 32.

@@ -12,6 +12,11 @@
 {
     internal class ProfitAppSlipManagerDb : IProfitAppSlipManager
     {
+        /// <summary>
+        /// Number of characters that fit on one slip line.
+        /// </summary>
+        private const int SlipWidth = 32;
+
         private Host host;
         private readonly decimal totals;
         /// <summary>
@@ -53,9 +58,9 @@
             StringCollection slip = new StringCollection();
             if (host != null)
             {
-                slip.Add(host.User.Point.Sector.Unit.Name);
-                slip.Add(host.User.Point.Sector.Name);
-                slip.Add(host.User.Point.Name);
+                AddWrapped(slip, host.User.Point.Sector.Unit.Name);
+                AddWrapped(slip, host.User.Point.Sector.Name);
+                AddWrapped(slip, host.User.Point.Name);
             }
 
             if (backsVoidHelper.Pk_Id > 0)
@@ -99,28 +104,11 @@
             slip.Add(new string(' ', 11) + "PROFIT APP" + new string(' ', 11));
             slip.Add(new string('*', 32));
             
-            string idCode1 = string.Empty;
-            string idCode2 = string.Empty;
-            // ID codes of up to 28 characters fit right-aligned on the "ID:" line; longer ones
-            // leave that line blank and print on their own line, cut to 32 characters. A
-            // 30-character code prints whole on the next line, while a 40-character code prints
-            // only its first 32.
-            if (backsHelper.ID_Code_ProfitApp.Length > 28)
-            {
-                idCode1 = string.Empty;
-                idCode2 = backsHelper.ID_Code_ProfitApp.Length > 32 ? backsHelper.ID_Code_ProfitApp.Substring(0,32) : backsHelper.ID_Code_ProfitApp;
-            }
-            else
-            {
-                idCode1 = backsHelper.ID_Code_ProfitApp;
-                idCode2 = string.Empty;
-            }
-
-            slip.Add(String.Format("{0,-3}{1,29}", "ID:", idCode1));
-            if (!string.IsNullOrEmpty(idCode2))
-                slip.Add(idCode2);
-
-            slip.Add(String.Format("{0,-13}{1,19}", "Transakcija:", backsHelper.TransactionId_ProfitApp));
+            // ID codes of up to 28 characters and transaction numbers of up to 19 fit right-aligned
+            // beside their label; longer ones leave that line blank and print whole below it. A
+            // 40-character ID code prints as a line of 32 and a line of 8.
+            AddLabelled(slip, "ID:", 4, backsHelper.ID_Code_ProfitApp);
+            AddLabelled(slip, "Transakcija:", 13, String.Format("{0}", backsHelper.TransactionId_ProfitApp));
             slip.Add(new string(' ', 32));
 
             slip.Add(String.Format("{0,-16}{1,16}", "Iznos racuna:", totals.ToString("N2", Formats.Digits.LocalFull)));
@@ -144,12 +132,52 @@
                 string posNoReceiptNo = "[" + host.PosNumber + "-" + (host.User.Point.Receipt - 1) + "]";
                 slip.Add(posNoReceiptNo);
 
-                slip.Add(host.User.Name);
+                AddWrapped(slip, host.User.Name);
                 // Stamped with the time of printing, not of the transaction.
                 slip.Add(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
             }
 
             return slip;
+        }
+
+        /// <summary>
+        /// Adds a label and its right-aligned value as one line. A value too long for the space
+        /// beside the label leaves it blank and goes on the lines below.
+        /// </summary>
+        private static void AddLabelled(StringCollection slip, string label, int labelWidth, string value)
+        {
+            int valueWidth = SlipWidth - labelWidth;
+            bool fits = value.Length <= valueWidth;
+
+            slip.Add(label.PadRight(labelWidth) + (fits ? value : string.Empty).PadLeft(valueWidth));
+            if (!fits)
+                AddWrapped(slip, value);
+        }
+
+        /// <summary>
+        /// Adds a text as lines of at most SlipWidth characters, broken at a space where there is
+        /// one and inside the word otherwise.
+        /// </summary>
+        private static void AddWrapped(StringCollection slip, string text)
+        {
+            if (text == null || text.Length <= SlipWidth)
+            {
+                slip.Add(text);
+                return;
+            }
+
+            text = text.TrimEnd(' ');
+            while (text.Length > SlipWidth)
+            {
+                // A space right after a full line is a valid break too, so the search starts there.
+                int cut = text.LastIndexOf(' ', SlipWidth);
+                if (cut <= 0)
+                    cut = SlipWidth;
+
+                slip.Add(text.Substring(0, cut));
+                text = text.Substring(cut).TrimStart(' ');
+            }
+            slip.Add(text);
         }
 
         #endregion
